Respawned players and newly spawned computers are dropped onto a random weighted spawn point without any look at where the other cars already are. A car can land directly on top of another, which causes an instant collision, a knockback or even a kill credit right at spawn. This is most noticeable in modes that respawn often. Spawns should prefer a spot with no active car nearby and fall back to the least crowded spot when none is free. Modes should be able to tune or switch off this spacing. The existing plain random pick must keep working as it does now.

Today every spawn outside the initial line-up goes through GetRandomBrushPlayerPosition. It draws a weight in 0..totalWeight-1, walks the brush points until the running sum exceeds it, and adds a uniform offset inside the chosen point's radius on x and z. ResurrectionPlayer calls it inside a physics action and lifts the result by 6 units. RandomBrushComputer calls it directly, lifts it the same way and creates the computer there. Neither caller ever asks whether another car already occupies that spot. The class already has ContainsPlayerInThePointRange, a ground-plane proximity test, and nothing in this file uses it for spawning.

This causes a real problem. A respawn 6 units above a car that is parked on the same brush point falls onto it. The collision then goes through PlayerCollision. It sets a last hitter that DiePlayer later reads for kill credit, and it can trigger the angry operation if the angry value is at 100. The same thing happens when a computer appears on top of the person. With DestroyMode's negative life the person respawns on every death, so these overlaps are not rare.

What I want is a spawn pick that tries a few weighted candidates. It takes the first one that has no other active car within a clearance radius on the ground plane. If every candidate is crowded, it takes the one whose nearest car is farthest away. A spawn must always be returned. Refusing or delaying a respawn would tangle with the revive flow and with the modes that count players before refilling.

I keep GetRandomBrushPlayerPosition exactly as it is. A test calls it directly and expects the plain weighted pick, and other code may rely on it as a single draw. The new pick, GetClearBrushPlayerPosition, is built on top of it. Each retry re-runs the whole weighted draw, so a retry can move to a different brush point and not just a different offset inside the same circle. When one busy point carries most of the weight, that is the behaviour I want.

I do not reuse ContainsPlayerInThePointRange as the proximity test, for two reasons. First, it counts every entry in players, including the person while released. The person stays in players after death, and its rigidbody still sits wherever it died, possibly far out of bounds. Second, it only answers yes or no, and the fallback needs the distance to the nearest car. So I add a private helper, getNearestPlayerSqrDistance, which returns the smallest squared ground-plane distance. It skips an ignored player and any player whose object is inactive, which is the same activeSelf test checkPlayerOutMaxBoundary uses. It returns float.MaxValue when no other car counts. ContainsPlayerInThePointRange stays untouched because it is public and may have other callers.

Ignoring the respawning player matters in ResurrectionPlayer. The physics action calls player.Reset() before the position is chosen, and Reset probably reactivates the object. Without the ignore, the person's own stale rigidbody position would count as an obstacle. That is harmless when it died far away, but when it died near a brush point it would push the respawn elsewhere for no reason. Passing the player as the ignored one makes the order of Reset and the pick irrelevant.

The pick in ResurrectionPlayer runs inside the queued physics action, not when the death happens. So it sees where the cars are in the FixedUpdate that performs the respawn, after the 2-second delay, and not where they were at the moment of death. That is the right moment, and it needs no extra plumbing.

For RandomBrushComputer the new computer does not exist yet when the position is chosen, so nothing needs to be ignored. When a mode spawns several computers in one frame, each earlier computer is already in players. Its rigidbody position should probably match the instantiation point straight away, so later spawns in the same batch avoid it. That is worth checking in the editor, but nothing breaks either way.

The comparison has to match ContainsPlayerInThePointRange, which treats a distance of exactly the radius as inside (<=). A candidate is therefore clear only when the nearest squared distance is strictly greater than the squared radius. For example, with a radius of 5 the squared radius is 25. A computer 2 units away on the ground plane gives 4, so the candidate is rejected and another is drawn. A computer 7 units away gives 49, so the candidate is accepted. Under the present lines both spawns would land on the first draw regardless. A car 5 units straight above the candidate does not count, because height is ignored just as in the existing range check.

For the fallback I track the best candidate by nearest squared distance. It starts at -1, so the first candidate always becomes the best. When no other active car exists, the helper returns float.MaxValue, the first candidate passes at once, and the random calls consumed are exactly those of one plain GetRandomBrushPlayerPosition. The spawn position is then the same as today. The same holds whenever the first draw is clear, so only the crowded cases change.

Tuning sits in two serialized fields, _brushClearRadius defaulting to 5 and _brushMaxAttempts defaulting to 6, plus a public SetBrushClearance in the same style as SetLife and SetLifeAdditional. A mode can call it in its Enter hook. The setter clamps the radius to 0 or more and the attempts to at least 1. Because the fields are serialized, the inspector can still hold odd values, so the pick guards again. A radius of 0 or less returns the plain weighted pick directly. That is the switch-off, and with a radius of 0 the strict comparison would otherwise still reject the near-impossible exact overlap. An attempt count below 1 is raised to 1, so the loop always runs once and never returns the uninitialised Vector3.zero.

Some comments must change to stay true. ResurrectionPlayer's comment says the player goes 6 units above the weighted spawn point. RandomBrushComputer's comment says the same. Both now describe the clearance pick, and the header note on spawning gains one sentence. CreateInitPlayer keeps its fixed brush points 0 to 3. The initial line-up is laid out by the map, and moving it would change what players see at the start.

A test should pin down four behaviours. With a single brush point and a car placed at its centre, a large enough point radius should yield a position more than the clearance radius from that car whenever such a spot is drawn. With the radius set to 0 through SetBrushClearance, the result should equal a plain GetRandomBrushPlayerPosition under the same random seed. An inactive player sitting on the point must not be treated as an obstacle. The ignored player's own position must not push the respawn away either. The existing test that calls GetRandomBrushPlayerPosition should pass unchanged.

@@ -6,7 +6,8 @@
  * that players reported through PlayerCollision. Forces and respawns computed outside physics are
  * queued as actions and applied in the next FixedUpdate. Deaths go through DiePlayer, which spends
  * lives, offers a revive at zero lives or ends the game, then calls the subclass hooks PersonDeath
- * or ComputerDeath.
+ * or ComputerDeath. Respawns and new computers are placed away from the active cars already on
+ * the field when a clear spot can be found.
  */
 namespace Assets.Game.Scripts.GameMode
 {
@@ -267,6 +268,19 @@
         /// </summary>
         private List<PlayerToPlayerCollisionInfo> _collisionInfos = new List<PlayerToPlayerCollisionInfo>();
 
+        /// <summary>
+        /// Ground-plane distance that must be free of other active cars for a spawn to count as
+        /// clear. 0 or less turns the check off.
+        /// </summary>
+        [SerializeField]
+        private float _brushClearRadius = 5f;
+
+        /// <summary>
+        /// Number of weighted picks tried before the least crowded one is used.
+        /// </summary>
+        [SerializeField]
+        private int _brushMaxAttempts = 6;
+
         #endregion 变量
 
         #region 流程
@@ -571,6 +585,18 @@
             // Extra lives are spent only in DiePlayer, one per death at zero lives, and each one
             // spent opens one revive offer.
             _lifeAdditional = la;
+        }
+
+        /// <summary>
+        /// 设置刷新点避让
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <param name="attempts"></param>
+        public void SetBrushClearance(float radius, int attempts)
+        {
+            // A radius of 0 or less turns the check off, and at least one pick is always tried.
+            _brushClearRadius = Mathf.Max(0f, radius);
+            _brushMaxAttempts = Mathf.Max(1, attempts);
         }
 
         public void StartGame()
@@ -784,10 +810,12 @@
                 RegistPhysicsAction(() => 
                 {
                     player.Reset();
-                    Vector3 position = GetRandomBrushPlayerPosition();
-                    // The player is placed 6 units above the weighted spawn point, facing a random
-                    // yaw from 0 to 360 degrees. Both velocities are zeroed so no motion carries
-                    // over from before the death.
+                    // The spot is chosen when this action runs, so it avoids the cars where they
+                    // are now. The player itself is ignored, because it stays in players.
+                    Vector3 position = GetClearBrushPlayerPosition(player);
+                    // The player is placed 6 units above that spot, facing a random yaw from 0 to
+                    // 360 degrees. Both velocities are zeroed so no motion carries over from
+                    // before the death.
                     position.y += 6f;
                     player.controller.myRigidbody.position = position;
                     player.controller.myRigidbody.rotation = Quaternion.Euler(Vector3.up * Random.value * 360);
@@ -1015,10 +1043,10 @@
         /// <returns></returns>
         public Computer RandomBrushComputer(AIModel ai, bool isOpenSound = true)
         {
-            // Spawns 6 units above a weighted spawn point with a random yaw, then shows the spawn
-            // effect. The sound plays at volume 0.6 only when enabled, and each new computer gets
-            // a gold jar.
-            Vector3 position = GetRandomBrushPlayerPosition();
+            // Spawns 6 units above a weighted spawn point chosen away from the active cars, with a
+            // random yaw, then shows the spawn effect. The sound plays at volume 0.6 only when
+            // enabled, and each new computer gets a gold jar.
+            Vector3 position = GetClearBrushPlayerPosition();
             position.y += 6f;
             Computer computer = CreateRandomComputer(position, Quaternion.Euler(Vector3.up * Random.value * 360), ai);
 
@@ -1064,6 +1092,79 @@
             return position;
         }
 
+        /// <summary>
+        /// 获取避开其他玩家的生成位置
+        /// </summary>
+        /// <param name="ignore"></param>
+        /// <returns></returns>
+        public Vector3 GetClearBrushPlayerPosition(PlayerObject ignore = null)
+        {
+            // Without a clearance radius this is the plain weighted pick.
+            if (_brushClearRadius <= 0)
+            {
+                return GetRandomBrushPlayerPosition();
+            }
+
+            // Weighted picks are tried in turn, and the first one with no other active car within
+            // the radius on the ground plane is used. A car exactly at the radius counts as inside,
+            // as in ContainsPlayerInThePointRange. If every pick is crowded, the one whose nearest
+            // car is farthest away is used, so a spawn is always returned.
+            float sqrRadius = _brushClearRadius * _brushClearRadius;
+            int attempts = Mathf.Max(1, _brushMaxAttempts);
+            Vector3 best = Vector3.zero;
+            float bestSqrDistance = -1;
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 candidate = GetRandomBrushPlayerPosition();
+                float nearest = getNearestPlayerSqrDistance(candidate, ignore);
+                if (nearest > sqrRadius)
+                {
+                    return candidate;
+                }
+
+                if (nearest > bestSqrDistance)
+                {
+                    best = candidate;
+                    bestSqrDistance = nearest;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 获取距离指定点最近玩家的平面距离平方
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="ignore"></param>
+        /// <returns></returns>
+        private float getNearestPlayerSqrDistance(Vector3 position, PlayerObject ignore)
+        {
+            // Measured on the ground plane using x and z only. The ignored player and players
+            // whose object is inactive, such as a released person waiting to respawn, are skipped.
+            // float.MaxValue means no other car counts.
+            Vector2 pointA = new Vector2(position.x, position.z);
+            float nearest = float.MaxValue;
+
+            PlayerObject player = null;
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                player = players[i];
+                if (player == ignore || !player.controller.myGameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                float sqr = (new Vector2(player.controller.myRigidbody.position.x, player.controller.myRigidbody.position.z) - pointA).sqrMagnitude;
+                if (sqr < nearest)
+                {
+                    nearest = sqr;
+                }
+            }
+
+            return nearest;
+        }
+
         #endregion 方法
 
         #region 静态方法
